When the lobby has no art for a machine, its card gives no sign of it. The card can go on showing the picture it had before, so players may see one machine's art on another machine's card, and nothing in the log says which machine or sprite is at fault.

A card without art of its own should show no art rather than the wrong art, and should log a warning naming the machine and what was looked for. Repeated refreshes of the same card must not flood the log. Cards whose art exists must look as they do now.

Populate picks a card's art in three steps: a remote texture from Util.RemoteLobbyCardMap, then a sprite with the "Progressive" suffix, then the plain machine sprite. The first two are checked before use. The last is not: the final branch calls Image.SetSprite(bundle.Name) and moves on, whether or not the collection has such a sprite. That is the one step with nothing behind it, so it is where a missing asset ends up.

With an unknown name, SetSprite most likely leaves the sprite as it was and says so only through a result that is ignored here. The lobby pages keep fixed arrays of LobbyCard, so cards are probably reused from one machine to the next, and the leftover picture would then belong to another machine. If the image has no collection at all, the suffix branch is skipped thanks to its null check, but the plain call still runs and probably throws partway through Populate.

The check I need is already in the branch above: Image.Collection is not null and GetSpriteIdByName with a fallback of -1 does not return -1. I use the same test for the plain name, so both sprite branches decide in the same way and the order of preference stays as it is. What remains is a real "nothing found" branch, which also takes in the missing collection. I could fall back to the ComingSoonCard sprite, but that would tell players a playable machine is not ready, and that sprite can be missing as well.

For the missing case I disable the image's Renderer instead of deactivating its game object. Image might sit on the same object as the tap handling or have texts beneath it, and those should keep working: a machine without a picture can still be played. Since cards can be populated again, the hiding must also be undone. I remember the machine whose art was missing and turn the renderer back on only when that field is set, so a card that never lacked art has its renderer left alone.

The same field keeps the log quiet. Take a progressive machine GoldMine with no remote texture and neither sprite in a collection called LobbyCards. Today the last branch asks for GoldMine and nothing is reported. With the change the art is hidden and the warning reads: No lobby card art for machine 'GoldMine': no remote card is loaded and sprite collection 'LobbyCards' has no 'GoldMineProgressive' or 'GoldMine'. Populating that card with GoldMine again logs nothing more, while a different machine without art gets its own warning.

If only the plain GoldMine sprite exists, both the present code and the new code show it, with no warning, because falling back from the suffixed sprite is normal. A machine that is not progressive has only its plain name in the message, since the suffixed one is never looked for. When the collection is missing, the message says so instead of blaming a sprite name. I pass the card as the log context so the warning leads to the object in the editor.

Shine needs a small addition. It scales Image.transform, which is pointless while the art is hidden and could make anything beneath the image twitch on its own. It already returns early when a gleam is running, when Image is null or when the card is inactive, so missing art joins that condition. LobbyCardVIP overrides Populate, and I still have to check whether it sets a sprite of its own after the shared work; if it does, that sprite would stay hidden whenever the shared lookup fails.

A test should populate one card with a machine that has art, then one that has none, then the first again, and expect the renderer to be on, off and on. It should also expect a single warning when the machine without art is populated twice in a row, no exception when the image has no collection, and a remote texture to bring hidden art back.

@@ -45,6 +45,8 @@
 	private BundleDescription bundle;
 	private float nextJackpotUpdate;
 	private bool shining;
+	// The machine whose art could not be found; null while the card shows its art.
+	private string machineWithoutArt;
 
 	/// <summary>The machine the card shows; the card object takes the machine's name.</summary>
 	public BundleDescription Bundle
@@ -102,6 +104,7 @@
 
 		if (Image != null)
 		{
+			bool artFound = true;
 			Texture2D remoteCard;
 			// Art loaded from a remote source comes first. After that, a progressive card uses its
 			// sprite with the "Progressive" suffix if the collection has one, and otherwise the
@@ -114,10 +117,15 @@
 			{
 				Image.SetSprite(bundle.Name + "Progressive");
 			}
+			else if (Image.Collection != null && Image.Collection.GetSpriteIdByName(bundle.Name, -1) != -1)
+			{
+				Image.SetSprite(bundle.Name);
+			}
 			else
 			{
-				Image.SetSprite(bundle.Name);
-			}
+				artFound = false;
+			}
+			SetArtFound(artFound);
 		}
 
 		if (LevelText != null)
@@ -306,10 +314,39 @@
 		OnClickInternal();
 	}
 
-	/// <summary>A short gleam over the card's art.</summary>
+	/// <summary>Hides the art and warns when the machine has none; shows it again once there is some.</summary>
+	private void SetArtFound(bool found)
+	{
+		// Only the renderer is switched, so taps and anything beneath the image keep working.
+		Renderer artRenderer = Image.GetComponent<Renderer>();
+		if (found)
+		{
+			if (machineWithoutArt != null)
+			{
+				machineWithoutArt = null;
+				artRenderer.enabled = true;
+			}
+			return;
+		}
+
+		artRenderer.enabled = false;
+		if (machineWithoutArt == Bundle.Name)
+		{
+			// Already reported; populating the same machine again does not repeat the warning.
+			return;
+		}
+		machineWithoutArt = Bundle.Name;
+		string sprites = IsProgressive ? "'" + Bundle.Name + "Progressive' or '" + Bundle.Name + "'" : "'" + Bundle.Name + "'";
+		string reason = Image.Collection != null
+			? "sprite collection '" + Image.Collection.name + "' has no " + sprites
+			: "the card image has no sprite collection";
+		Debug.LogWarning("No lobby card art for machine '" + Bundle.Name + "': no remote card is loaded and " + reason + ".", this);
+	}
+
+	/// <summary>A short gleam over the card's art; does nothing while the art is missing.</summary>
 	public void Shine()
 	{
-		if (shining || Image == null || !gameObject.activeInHierarchy)
+		if (shining || Image == null || machineWithoutArt != null || !gameObject.activeInHierarchy)
 		{
 			return;
 		}
